The three message master-data lookups (message class, message cause and message effect) each contain their own copy of the same input code. Each one prompts for the size of a key/value filter and reads every key and value, then prompts for the size of a key list and reads every key. Only the array names differ. Any change to prompt wording, prompt order or size handling has to be made three times and kept in step by hand.

The wanted outcome is one shared way of reading these inputs. The three routines should behave exactly as they do now: the same prompts in the same order, the same exceptions on bad sizes, and the same arrays passed to imsapi.

The three routines test_mdataGetMessageClass, test_mdataGetMessageCause and test_mdataGetMessageEffect all begin the same way. Each reads a station number. Each then asks "Enter size for <name>Filter: ", parses the answer with int.Parse and allocates a KeyValue array of that length. For every slot it creates a new KeyValue and asks for ".key (String)" and then ".value (String)". After that it asks "Enter size for <name>Keys: ", allocates a string array and fills it one prompt per element. The only differences between the three are the names that appear in the prompts and the local variables. The doc comment on test_mdataGetMessageCause already points at the cost of this: a change to one routine's prompt layout usually has to be repeated in the other two.

The duplication causes the maintenance burden itself. The loops are written out three times, and only the first copy carries the explanation of what a non-numeric or negative size does and in what order the element prompts run. A reader of the cause or effect routine has to compare it with the class routine to learn the same facts. Anyone who fixes or rewords a prompt in one copy has nothing to stop them from forgetting the other two.

My plan is to move the two input shapes into two small private static readers at the top of the class. One takes the array name and returns a KeyValue[]. The other takes the array name and returns a string[]. Each reader prints "Enter size for " plus the name plus ": ", parses the size, allocates the array and loops over it. The element prompts are built as the name plus "[" plus the index plus "] .key (String): " and so on. The three routines then fill their filter and key locals with one call each. The locals keep their current names, so the imsapi calls and the print loops below them stay exactly as they are.

I could also merge the three routines into one routine that takes the name prefix and the imsapi method. I am not doing that here. The three methods are public static entry points that other code calls by name, so they have to stay in any case. Passing the imsapi method would need a custom delegate type with two ref parameters, which adds ceremony to a file that is otherwise plain and linear. The readers remove the bulk of the repetition and keep each routine readable top to bottom.

I am also limiting the scope to these three routines and not converting every routine in the file at once. test_mdataGetUserSkill, test_mdataGetWorkstepSkill, test_mdcGetMessageType and the long test_mdcGetStationConditionsByFilter have the same loop shapes and could use the readers later. The three message routines are the group that the file's own comments describe as copies of one another, so they are the natural first step. Keeping this change small also keeps it easy to check line by line against the old behaviour.

Behaviour has to stay identical down to the characters on the console. The prompt strings built in the readers must match the ones they replace exactly, including the space before ".key" and ".value" and the "(String)" suffix. The same number of getInput calls must happen in the same order. Since both readers build their text as name + "[" + index.ToString() + "]...", the output matches the old concatenation character for character when the caller passes "messageClassFilter", "messageCauseKeys" and so on.

The order of the inputs also matters. In each routine the filter call comes before the key call, as two separate statements. The user is therefore still asked for the filter size and all filter pairs before the key size, just as now. Inside the key/value reader the key prompt precedes the value prompt for each slot. For a size of 2 the sequence stays key[0], value[0], key[1], value[1].

Error handling moves with the code unchanged. int.Parse on non-numeric text still throws FormatException. A negative size still makes the array allocation throw OverflowException. The exception now starts inside the reader, but nothing catches it there, so it leaves the routine before any imsapi call, exactly as before. A size of 0 still gives an empty array rather than null and skips the element prompts, so an empty filter is still sent as a zero-length array. I am moving the comment that explains these cases from test_mdataGetMessageClass into the reader, where it applies to every caller. The comment about creating a new KeyValue per slot and the prompt order moves there too.

One comment becomes false as a result. The summary on test_mdataGetMessageCause says a prompt layout change usually has to be repeated in the other two routines. After the change that is no longer true for the filter and key prompts, so I am rewording it. The summary will still say that the routine mirrors test_mdataGetMessageClass and will note that the input prompts come from the shared readers. The summaries on the class and effect routines stay correct as written. This includes the remark that only these three routines pass and print hasMore.

Here is a concrete run of the class routine. The inputs are station "S1", filter size 1, key "A", value "B", key list size 1 and key "K". Today the prompts are stationNumber, "Enter size for messageClassFilter: ", "messageClassFilter[0] .key (String): ", "messageClassFilter[0] .value (String): ", "Enter size for messageClassKeys: " and "messageClassKeys[0] (String): ". The call then receives a one-element filter holding A→B and a one-element key array holding "K". With the readers the same six prompts appear in the same order with the same padding from fillWithSpace, and the call receives the same two arrays.

A second run uses filter size "x" in the effect routine. Today int.Parse throws FormatException right after "Enter size for messageEffectFilter: " is printed, and no imsapi call happens. With the reader the same prompt is printed, the same exception is thrown from the same parse, and the routine ends the same way. The station number has already been read in both cases.

I am choosing names for the readers that describe prompting rather than generic reading. The class is partial and spans other files, so a very short or common helper name could collide with something defined in another part. The readers are private and static, like the routines that call them, and they touch only Console, int.Parse, getInput, fillWithSpace and KeyValue. Those are the same members the routines already use, so they add no new dependency and need no new import.

For testing, the most useful check drives a routine through standard input and compares the full console transcript before and after. Other code already launches the test client as a separate dotnet process, so such a test probably fits the existing harness. The inputs should cover a filter size of 0, a filter size of 2 (to pin the key/value interleaving), a key list of several elements, and a non-numeric size that must end the routine before the remote call. All three routines should be checked, because each passes its own array names into the readers.

I will also check that the output side is unaffected. The result line, the per-element value lines and the hasMore line are outside the replaced region and keep their current text. The locals passed by ref are still initialised to null and false just before the call, so the success and failure paths print exactly what they print now.

@@ -16,6 +16,49 @@
     internal partial class Testclient : IMSApiDotNetTestclientBase
     {
         /// <summary>
+        /// Prompts for the size of the key/value array named arrayName, then for the key and value
+        /// of each element, and returns the filled array.
+        /// </summary>
+        private static KeyValue[] promptKeyValueArray(string arrayName)
+        {
+            Console.Write(fillWithSpace("Enter size for " + arrayName + ": "));
+            // The typed size becomes the array length. Non-numeric text makes int.Parse throw
+            // FormatException, and a negative number makes the array allocation throw
+            // OverflowException. Either one ends the calling routine before any remote call.
+            // Entering 0 gives an empty array, not null, and skips the element prompts.
+            int size = int.Parse(getInput());
+            KeyValue[] values = new KeyValue[size];
+            for (int index = 0; index < size; index++)
+            {
+                // A new KeyValue is created for each slot before its key and value are set. For a
+                // size of 2, the prompts run in the order key[0], value[0], key[1], value[1].
+                values[index] = new KeyValue();
+                Console.Write(fillWithSpace(arrayName + "[" + index.ToString() + "] .key (String): "));
+                values[index].key = getInput();
+                Console.Write(fillWithSpace(arrayName + "[" + index.ToString() + "] .value (String): "));
+                values[index].value = getInput();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Prompts for the size of the string array named arrayName, then for each element, and
+        /// returns the filled array. Sizes are handled as in promptKeyValueArray.
+        /// </summary>
+        private static string[] promptStringArray(string arrayName)
+        {
+            Console.Write(fillWithSpace("Enter size for " + arrayName + ": "));
+            int size = int.Parse(getInput());
+            string[] values = new string[size];
+            for (int index = 0; index < size; index++)
+            {
+                Console.Write(fillWithSpace(arrayName + "[" + index.ToString() + "] (String): "));
+                values[index] = getInput();
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Collects a station number, a key/value filter and a list of requested keys, then prints
         /// the returned values and the hasMore flag. Of the routines in this file, only this one
         /// and the next two pass and print hasMore.
@@ -25,32 +68,8 @@
             Console.Write(fillWithSpace("stationNumber (String): "));
             string stationNumber = getInput();
 
-            Console.Write(fillWithSpace("Enter size for messageClassFilter: "));
-            // The typed size becomes the array length. Non-numeric text makes int.Parse throw
-            // FormatException, and a negative number makes the array allocation throw
-            // OverflowException. Either one ends the routine before any remote call. Entering 0
-            // gives an empty array, not null, and skips the element prompts.
-            int filterSize = int.Parse(getInput());
-            KeyValue[] messageClassFilter = new KeyValue[filterSize];
-            for (int index = 0; index < filterSize; index++)
-            {
-                // A new KeyValue is created for each slot before its key and value are set. For a
-                // size of 2, the prompts run in the order key[0], value[0], key[1], value[1].
-                messageClassFilter[index] = new KeyValue();
-                Console.Write(fillWithSpace("messageClassFilter[" + index.ToString() + "] .key (String): "));
-                messageClassFilter[index].key = getInput();
-                Console.Write(fillWithSpace("messageClassFilter[" + index.ToString() + "] .value (String): "));
-                messageClassFilter[index].value = getInput();
-            }
-
-            Console.Write(fillWithSpace("Enter size for messageClassKeys: "));
-            int keySize = int.Parse(getInput());
-            string[] messageClassKeys = new string[keySize];
-            for (int index = 0; index < keySize; index++)
-            {
-                Console.Write(fillWithSpace("messageClassKeys[" + index.ToString() + "] (String): "));
-                messageClassKeys[index] = getInput();
-            }
+            KeyValue[] messageClassFilter = promptKeyValueArray("messageClassFilter");
+            string[] messageClassKeys = promptStringArray("messageClassKeys");
 
             // The output arguments start as null and false and are filled by the call through ref.
             // If the call leaves messageClassValues null, the print loop below prints no rows.
@@ -80,34 +99,16 @@
 
         /// <summary>
         /// Same prompt, call and print sequence as test_mdataGetMessageClass, applied to message
-        /// causes. Only the array names and the imsapi method differ, so a change to one routine's
-        /// prompt layout usually has to be repeated in the other two.
+        /// causes. Only the array names and the imsapi method differ. The filter and key prompts
+        /// come from the shared prompt readers, so their layout matches the other two routines.
         /// </summary>
         public static void test_mdataGetMessageCause()
         {
             Console.Write(fillWithSpace("stationNumber (String): "));
             string stationNumber = getInput();
 
-            Console.Write(fillWithSpace("Enter size for messageCauseFilter: "));
-            int filterSize = int.Parse(getInput());
-            KeyValue[] messageCauseFilter = new KeyValue[filterSize];
-            for (int index = 0; index < filterSize; index++)
-            {
-                messageCauseFilter[index] = new KeyValue();
-                Console.Write(fillWithSpace("messageCauseFilter[" + index.ToString() + "] .key (String): "));
-                messageCauseFilter[index].key = getInput();
-                Console.Write(fillWithSpace("messageCauseFilter[" + index.ToString() + "] .value (String): "));
-                messageCauseFilter[index].value = getInput();
-            }
-
-            Console.Write(fillWithSpace("Enter size for messageCauseKeys: "));
-            int keySize = int.Parse(getInput());
-            string[] messageCauseKeys = new string[keySize];
-            for (int index = 0; index < keySize; index++)
-            {
-                Console.Write(fillWithSpace("messageCauseKeys[" + index.ToString() + "] (String): "));
-                messageCauseKeys[index] = getInput();
-            }
+            KeyValue[] messageCauseFilter = promptKeyValueArray("messageCauseFilter");
+            string[] messageCauseKeys = promptStringArray("messageCauseKeys");
 
             string[] messageCauseValues = null;
             bool hasMore = false;
@@ -138,26 +139,8 @@
             Console.Write(fillWithSpace("stationNumber (String): "));
             string stationNumber = getInput();
 
-            Console.Write(fillWithSpace("Enter size for messageEffectFilter: "));
-            int filterSize = int.Parse(getInput());
-            KeyValue[] messageEffectFilter = new KeyValue[filterSize];
-            for (int index = 0; index < filterSize; index++)
-            {
-                messageEffectFilter[index] = new KeyValue();
-                Console.Write(fillWithSpace("messageEffectFilter[" + index.ToString() + "] .key (String): "));
-                messageEffectFilter[index].key = getInput();
-                Console.Write(fillWithSpace("messageEffectFilter[" + index.ToString() + "] .value (String): "));
-                messageEffectFilter[index].value = getInput();
-            }
-
-            Console.Write(fillWithSpace("Enter size for messageEffectKeys: "));
-            int keySize = int.Parse(getInput());
-            string[] messageEffectKeys = new string[keySize];
-            for (int index = 0; index < keySize; index++)
-            {
-                Console.Write(fillWithSpace("messageEffectKeys[" + index.ToString() + "] (String): "));
-                messageEffectKeys[index] = getInput();
-            }
+            KeyValue[] messageEffectFilter = promptKeyValueArray("messageEffectFilter");
+            string[] messageEffectKeys = promptStringArray("messageEffectKeys");
 
             string[] messageEffectValues = null;
             bool hasMore = false;
